A mixture in the MixtureFlatCut state keeps that state whatever it enters. Put into a mixer it never becomes MixtureBlender, and in a soup, wok or salad scene it never takes that scene's look. A caller that wants the cut pieces to be worked into the destination has no way to ask for it. Let callers choose, for utensils and for final scenes alike, whether a flat-cut mixture is kept or takes the destination's state. Existing calls must go on giving the results they give today, and a destination without a rule must still return the current state in either case.

The two public methods here choose a rule from the runtime type of the destination, and each rule is a small private method that takes only the current state. All of those rules open with the same comparison: if the current state is MixtureFlatCut, the answer is MixtureFlatCut. Only when that comparison fails does the destination have a say. The header comment describes it the same way, so this is intended behaviour and not a slip.

The gap is that the choice is fixed inside the rules. A caller can hand over a destination and a state, and nothing else. If a game situation calls for cut pieces to be blended, or to turn into a soup, the caller has to special-case MixtureFlatCut before or after the call and work out for itself which state belongs to which destination. That mapping is the one thing this class is for, so repeating it outside would be the wrong place for it.

The effect is also lasting. MixtureIngredient assigns the result of both methods back to its own mixtureState, so a flat-cut mixture that passes through one listed destination arrives at the next one still flat cut. As far as these rules go, it can never leave that state, however many utensils it visits.

What I want is a single yes-or-no choice made by the caller: keep the flat cut, or let the destination replace it like any other state. I call it keepFlatCut, because true then names the present behaviour and false names the departure from it. The opposite wording, something like a flag to release the cut, would make each rule test a negation, which reads worse next to the existing comparison.

For the public surface I add a three-argument form of each method and leave the two-argument form in place, forwarding with true. An optional parameter on the existing methods would be shorter and would also compile for the present calls. It would, however, change the signature of the methods themselves, which matters to anything already built against them or passing them as delegates. Keeping the old signatures costs a few lines and leaves no such question open.

Inside, the flag has to travel to the rules. I consider handling it once in the public methods instead, by swapping MixtureFlatCut for some other state before the type checks, since every rule treats all other states alike. That goes wrong for a destination with no rule: the final branch returns the state it was given, so it would return the substitute and the mixture would change for no reason. It would also depend on picking an arbitrary state as a disguise. Passing the flag down avoids both problems.

I also think about folding the rules into one shared method, as they differ only in the state they return. It is tempting, but it is a reshaping of the class and not needed for this choice. The per-destination methods give each utensil a place where its own rule can diverge later, and I would rather keep that layout and widen each condition to keepFlatCut && currentMixtureState == MixtureState.MixtureFlatCut.

Take a MixerUtensil and MixtureFlatCut. Today GetMixtureStateEnteringMixer finds the comparison true and returns MixtureFlatCut. With the new lines the two-argument call forwards true, the condition still holds, and the answer is still MixtureFlatCut. The three-argument call with false makes the condition fail, so the rule falls through to its other return and gives MixtureBlender. If the mixture arrives as MixturePot, the comparison fails regardless of the flag, and the result is MixtureBlender in each case.

The soup scene deserves a second look because it borrows the boiling-pot rule. With a SoupFinalUtensil and MixtureFlatCut, the result today is MixtureFlatCut; with the flag false it becomes MixturePot, just as it does for a BoilingPotUtensil. Since the rule is shared, the flag has to be passed from both dispatch methods, and forgetting one would not compile because the private methods take it without a default. That is a deliberate safeguard: a rule cannot silently ignore what the caller asks for.

The pasta rule is the odd one. The final-scene checks cover soup, wok and salad and have no pasta branch, so that rule is not reached from there. Its comment says it follows the same rule as the salad scene, and that statement should remain true, so it takes the flag too. I do not add a branch for pasta: that would alter what existing calls return for such a scene, and it is a separate decision. If a branch is added later, the rule is ready to be called like its neighbours.

Several comments need to follow the code. The header says that flat cut stays flat cut in every rule, which is no longer the full story, so it gains the exception and speaks of any state that is not kept. The soup summary and the pasta summary both talk about non-flat-cut mixtures and need the same adjustment. The remark about the order of the type checks moves to the three-argument utensil method, where the checks now live, and the two-argument forms get a short line saying what they stand for.

For tests, KitchenRulesTests already asserts on both two-argument methods with a from and a to state, and those assertions should pass untouched; they are the guard on compatibility. New cases should call the three-argument forms with false and MixtureFlatCut for each listed destination, expecting MixtureBlender for the mixer, MixturePot for the boiling pot and soup, MixtureFlatAnimated for cutting board, oven and frying pan, MixtureWok for the wok and MixtureBall for the salad. One case with a destination that matches no check should expect MixtureFlatCut back even with false, since that is the case most easily broken by a shortcut.

No game code asks for the new behaviour by itself after this. MixtureIngredient goes on calling the two-argument forms, so a flat-cut ingredient looks in play exactly as it does now. Whether a particular utensil should start passing false is a design choice that belongs with the caller, and whether the flat-cut artwork can be swapped for the blended one mid-scene probably depends on the display code, which has to be checked when someone first makes use of the option.

@@ -1,39 +1,49 @@
 /*
  * Decides the mixture display state when an ingredient enters a utensil or a final scene. It picks
  * a per-destination rule by checking the runtime type. In every rule MixtureFlatCut stays
- * MixtureFlatCut. Any other state is replaced by the destination's state: mixer gives
- * MixtureBlender, boiling pot MixturePot, and cutting board, oven and frying pan
- * MixtureFlatAnimated. Types not listed return the current state unchanged.
+ * MixtureFlatCut, unless the caller passes keepFlatCut as false. Any state that is not kept is
+ * replaced by the destination's state: mixer gives MixtureBlender, boiling pot MixturePot, and
+ * cutting board, oven and frying pan MixtureFlatAnimated. Types not listed return the current
+ * state unchanged.
  */
 using UnityEngine;
 
 public class MixtureStateMachine  {
 
 	/// <summary>
-	/// The type checks run in the order shown, and the first match wins.
+	/// Applies the utensil's rule and keeps a flat-cut mixture flat cut.
 	/// </summary>
 	public static MixtureState GetNewMixtureStateEnteringUtensil(Utensil utensil,MixtureState currentMixtureState)
 	{
+		return GetNewMixtureStateEnteringUtensil(utensil,currentMixtureState,true);
+	}
+
+	/// <summary>
+	/// The type checks run in the order shown, and the first match wins. When keepFlatCut is
+	/// false, MixtureFlatCut is replaced by the utensil's state like any other state.
+	/// </summary>
+	public static MixtureState GetNewMixtureStateEnteringUtensil(Utensil utensil,MixtureState currentMixtureState,bool keepFlatCut)
+	{
 		if(utensil is MixerUtensil )
 		{
-			return GetMixtureStateEnteringMixer(currentMixtureState);
+			return GetMixtureStateEnteringMixer(currentMixtureState,keepFlatCut);
 		}
 		else if(utensil is BoilingPotUtensil)
 		{
-			return GetMixtureStateEnteringCookingPot(currentMixtureState);
+			return GetMixtureStateEnteringCookingPot(currentMixtureState,keepFlatCut);
 		}
 		else if(utensil is CuttingBoardUtensil)
 		{
-			return GetMixtureStateEnteringCuttingBoard(currentMixtureState);
+			return GetMixtureStateEnteringCuttingBoard(currentMixtureState,keepFlatCut);
 		}
 		else if(utensil is OvenUtensil)
 		{
-			return GetMixtureStateEnteringOven(currentMixtureState);
+			return GetMixtureStateEnteringOven(currentMixtureState,keepFlatCut);
 		}
 		else if(utensil is FryingPanUtensil)
 		{
 
-			return GetMixtureStateEnteringFryingPan(currentMixtureState);
+			return GetMixtureStateEnteringFryingPan(currentMixtureState,keepFlatCut);
 		}
 		else
 		{
@@ -43,80 +53,89 @@
 
 
 	/// <summary>
-	/// A soup final scene reuses the boiling-pot rule, so a non-flat-cut mixture becomes
-	/// MixturePot. Wok gives MixtureWok and salad MixtureBall.
+	/// Applies the final scene's rule and keeps a flat-cut mixture flat cut.
 	/// </summary>
 	public static MixtureState GetNewMixtureStateEnteringFinalScene(FinalUtensil finalScene,MixtureState currentMixtureState)
 	{
+		return GetNewMixtureStateEnteringFinalScene(finalScene,currentMixtureState,true);
+	}
+
+	/// <summary>
+	/// A soup final scene reuses the boiling-pot rule, so a mixture that is not kept becomes
+	/// MixturePot. Wok gives MixtureWok and salad MixtureBall. When keepFlatCut is false,
+	/// MixtureFlatCut is replaced by the scene's state like any other state.
+	/// </summary>
+	public static MixtureState GetNewMixtureStateEnteringFinalScene(FinalUtensil finalScene,MixtureState currentMixtureState,bool keepFlatCut)
+	{
 		if(finalScene is SoupFinalUtensil)
-			return GetMixtureStateEnteringCookingPot(currentMixtureState);
+			return GetMixtureStateEnteringCookingPot(currentMixtureState,keepFlatCut);
 		else if(finalScene is WokFinalUtensil)
-			return GetMixtureStateEnteringWokFinalScene(currentMixtureState);
+			return GetMixtureStateEnteringWokFinalScene(currentMixtureState,keepFlatCut);
 		else if (finalScene is SaladFinalUtensil)
-			return GetMixtureStateEnteringSaladFinalScene(currentMixtureState);
+			return GetMixtureStateEnteringSaladFinalScene(currentMixtureState,keepFlatCut);
 		else
 			return currentMixtureState; 
 	}
 	
-	static MixtureState GetMixtureStateEnteringMixer(MixtureState currentMixtureState)
+	static MixtureState GetMixtureStateEnteringMixer(MixtureState currentMixtureState,bool keepFlatCut)
 	{
-		if(currentMixtureState == MixtureState.MixtureFlatCut)
+		if(keepFlatCut && currentMixtureState == MixtureState.MixtureFlatCut)
 			return MixtureState.MixtureFlatCut;
 		else
 			return MixtureState.MixtureBlender;
 	}
-	static MixtureState GetMixtureStateEnteringCookingPot(MixtureState currentMixtureState)
+	static MixtureState GetMixtureStateEnteringCookingPot(MixtureState currentMixtureState,bool keepFlatCut)
 	{
-		if(currentMixtureState == MixtureState.MixtureFlatCut)
+		if(keepFlatCut && currentMixtureState == MixtureState.MixtureFlatCut)
 			return MixtureState.MixtureFlatCut;
 		else 
 			return MixtureState.MixturePot;
 	}
 	
-	static MixtureState GetMixtureStateEnteringCuttingBoard(MixtureState currentMixtureState)
+	static MixtureState GetMixtureStateEnteringCuttingBoard(MixtureState currentMixtureState,bool keepFlatCut)
 	{
-		if(currentMixtureState == MixtureState.MixtureFlatCut)
+		if(keepFlatCut && currentMixtureState == MixtureState.MixtureFlatCut)
 			return MixtureState.MixtureFlatCut;
 		else
 			return MixtureState.MixtureFlatAnimated;
 	}
 	
-	static MixtureState GetMixtureStateEnteringOven(MixtureState currentMixtureState)
+	static MixtureState GetMixtureStateEnteringOven(MixtureState currentMixtureState,bool keepFlatCut)
 	{
-		if(currentMixtureState == MixtureState.MixtureFlatCut)
+		if(keepFlatCut && currentMixtureState == MixtureState.MixtureFlatCut)
 			return MixtureState.MixtureFlatCut;
 		else 
 			return MixtureState.MixtureFlatAnimated;
 	}
-	static MixtureState GetMixtureStateEnteringFryingPan(MixtureState currentMixtureState)
+	static MixtureState GetMixtureStateEnteringFryingPan(MixtureState currentMixtureState,bool keepFlatCut)
 	{
-		if(currentMixtureState == MixtureState.MixtureFlatCut)
+		if(keepFlatCut && currentMixtureState == MixtureState.MixtureFlatCut)
 			return MixtureState.MixtureFlatCut;
 		else
 			return MixtureState.MixtureFlatAnimated;
 	}
-	static MixtureState GetMixtureStateEnteringWokFinalScene(MixtureState currentMixtureState)
+	static MixtureState GetMixtureStateEnteringWokFinalScene(MixtureState currentMixtureState,bool keepFlatCut)
 	{
-		if(currentMixtureState == MixtureState.MixtureFlatCut)
+		if(keepFlatCut && currentMixtureState == MixtureState.MixtureFlatCut)
 			return MixtureState.MixtureFlatCut;
 		else
 			return MixtureState.MixtureWok;
 	}
 
-	static MixtureState GetMixtureStateEnteringSaladFinalScene (MixtureState currentMixtureState)
+	static MixtureState GetMixtureStateEnteringSaladFinalScene (MixtureState currentMixtureState,bool keepFlatCut)
 	{
-		if (currentMixtureState == MixtureState.MixtureFlatCut)
+		if (keepFlatCut && currentMixtureState == MixtureState.MixtureFlatCut)
 			return MixtureState.MixtureFlatCut;
 		else 
 			return MixtureState.MixtureBall;
 	}
 
 	/// <summary>
-	/// Follows the same rule as the salad scene, mapping any non-flat-cut state to MixtureBall.
+	/// Follows the same rule as the salad scene, mapping any state that is not kept to MixtureBall.
 	/// </summary>
-	static MixtureState GetMixtureStateEnteringPastaFinalScene(MixtureState currentMixtureState)
+	static MixtureState GetMixtureStateEnteringPastaFinalScene(MixtureState currentMixtureState,bool keepFlatCut)
 	{
-		if(currentMixtureState == MixtureState.MixtureFlatCut)
+		if(keepFlatCut && currentMixtureState == MixtureState.MixtureFlatCut)
 			return MixtureState.MixtureFlatCut;
 		else
 			return MixtureState.MixtureBall;
